AreBundlesDownloaded can say yes when the game does not have all its bundles: when no download was ever completed, when the last one stopped halfway, or when the cache has since dropped a bundle. A failed download also leaves some bundles recorded at their new version and others at the old one. The answer should be yes only if a whole set was fetched for this game version and is still cached, and an unfinished download should leave the previous records alone. A manifest that lists no bundles should count as a failed download. Builds with local assets must keep getting yes.

The loader keeps three records of a download: the version of each bundle in PlayerData, the address of each bundle in PlayerPrefs under BundlePath plus the bundle name, and the list of all bundles, again in PlayerData. AreBundlesDownloaded is the question that depends on them. It takes the list and asks, for each name, whether an address is stored. That is only as good as the records, and the records are not written as a unit.

Inside the loop of DownloadBundles, the version and the address are stored as soon as one bundle is through, while SetAllBundles comes only after the loop. Right above the two writes there is a yield break that leaves the coroutine early. So a run that stops at the third bundle has already overwritten the records of the first two, and the list still describes whatever was there before.

Take an install whose list is a, b, c, all recorded at version 1. The manifest now offers a, b and c at version 2, and c fails. Under the present lines the records read a at 2, b at 2, c at 1. Every address is present, so AreBundlesDownloaded says true, and the game would go on with a mixture that was probably never built or tested together. Once the writes wait for the whole set, the records still read 1, 1, 1, and the true answer describes a set that belongs together.

The second example is worse. The class comment says that the subclass puts the game version into BundlePath, so after a game update no address is found and a download is due. Say the list in PlayerData is still a, b, c, the new manifest lists a, b, c, d, and d fails. Today a, b and c have their new addresses by then, the old list knows nothing of d, and the answer is true with d missing. With the writes held back, none of the three has an address under the new key, and the answer is false, which leads to another attempt.

The third hole is the empty list. If PlayerData holds no names, which is probably the state of a fresh install, the loop body never runs and the method reaches its return true. An empty list proves nothing about a download, so it has to mean no. I want that as an explicit check before the loop, because the loop itself cannot tell the case apart from a list in which every bundle passed.

That check has a trap. A build with USING_LOCAL_BUNDLES skips bundles altogether, so its list is probably empty as well, and today it gets true through the very hole I am closing. If I only closed it, such a build could start asking for downloads it does not need. ForceLocalLoad already expresses this, so AreBundlesDownloaded returns true for it first, before it looks at any record.

The last way to a wrong yes is the cache itself. The records say where a bundle came from and at which version, but the bundle lives in Unity's cache, which can drop entries when they go unused for long or when space runs out. The records outlive that. Caching.IsVersionCached takes an address and a hash, which is exactly the pair we store, so I can ask about the same bundle the records name instead of trusting them blindly.

The cache may not be ready at the very start of the game, and a no at that moment would send a player who is offline to a download that cannot succeed. While Caching.ready is false I therefore trust the records, as the method does today. This is the softer of the two mistakes: it keeps the present behaviour for a short while and never invents a missing bundle. I prefer it to waiting, since the method is a plain synchronous bool and its callers rely on that.

For the writes, I collect each bundle that arrives in a local list with its name, address and version, and hand the list to one method after the loop. That method stores the versions, the addresses and then the bundle list, with no yield in it, so a stopped coroutine cannot leave it half done. The collected list is local to the coroutine, so an abandoned run takes its unfinished state with it and the next attempt starts clean.

The obvious alternative is to keep writing in the loop and undo the writes on failure. That needs the old versions and addresses saved somewhere, and it does nothing when the coroutine is simply stopped, because no failure code runs then. Storing the new list of names before the loop is another option. It would expose d as missing in the second example, but it would leave the mixed versions of the first one in place. Holding the writes back solves both with less machinery.

Holding them back costs little on a retry. Bundles that did arrive are in the cache, so a second attempt should probably find them there and only fetch the rest. The previous set also has to survive in the cache beside the newer versions for the old records to stay useful. I expect Unity to keep both for a while, and if it does not, the cache check now reports the gap instead of hiding it.

A manifest with no bundles needs a decision. Today it passes straight through the loop, SetAllBundles stores an empty list over a good one, and the run counts as finished. With the empty list now meaning no, that run would end in success while AreBundlesDownloaded denies it. I treat it as a failure through DownloadFailed, before anything is recorded. LoadingScreen handles the class's error event with its retry screen, so the player should get a way forward.

Names, stored keys and formats stay as they are, so existing installs keep their records. Records that are already mixed from an earlier failure cannot be recognised afterwards; the next complete download replaces them. GetLastBundleUrl and GetAllBundles return the same kinds of values, but they now speak of the last complete download, and their comments should say so. One thing still to check is how the startup flow reacts if a device's cache is too small for the whole set, because the answer then stays no even after a finished download.

Tests should pin down the two failure cases above: after a failure at c, the versions and addresses are those from before the run, and after a game update with d missing, the answer is false. Beyond that, an empty list gives false in a normal build and true with local assets, a recorded bundle that has been removed from a ready cache gives false, and a complete run stores every version, every address and the list. An empty manifest should raise the error event and leave the stored list alone.

@@ -9,7 +9,10 @@
 /// game loads). It downloads every bundle that the manifest lists into the cache, so the game can
 /// later load them offline, and remembers each bundle's version (PlayerData) and the address it came
 /// from (PlayerPrefs key BundlePath + bundle name; the subclass adds the game version to BundlePath,
-/// so a new game version downloads again). It also keeps the collections instantiated from bundles
+/// so a new game version downloads again). The versions, the addresses and the list of bundles are
+/// written together once every bundle has arrived: a download that fails or is cut off leaves the
+/// records of the last complete one alone. AreBundlesDownloaded answers from these records and from
+/// the cache, which can drop bundles on its own. It also keeps the collections instantiated from bundles
 /// (_collectionObjs) and the bundles opened offline, and clears them when a scene is loaded.
 /// Builds made with the USING_LOCAL_BUNDLES symbol (SetupObject) carry every asset in Resources and
 /// skip the bundles (ForceLocalLoad).
@@ -46,6 +49,21 @@
     public bool IsDownloading { get; private set; }
     public float DownloadProgress { get; private set; }
 
+    // A bundle that has arrived in the running download, kept until the whole set is there.
+    private struct ArrivedBundle
+    {
+        public readonly string Name;
+        public readonly string Url;
+        public readonly Hash128 Version;
+
+        public ArrivedBundle(string name, string url, Hash128 version)
+        {
+            Name = name;
+            Url = url;
+            Version = version;
+        }
+    }
+
     protected string BundlePath = "BundleUrl_";
 
     // Ready where declared: the Main HUD loads the hero's skins before this object's Awake runs.
@@ -84,6 +102,17 @@
         ManagerInitialized = true;
 
         string[] bundles = manifest.GetAllAssetBundles();
+        if (bundles.Length == 0)
+        {
+            // Nothing to play with, and it must not replace the list of a good download.
+            DownloadFailed("manifest lists no bundles");
+            yield break;
+        }
+
+        // Recorded only after the loop: a run that stops halfway must not mix its versions with
+        // those of the last complete download.
+        List<ArrivedBundle> arrivedBundles = new List<ArrivedBundle>(bundles.Length);
+
         for (int i = 0; i < bundles.Length; i++)
         {
             string url = AssetBundleManager.BaseDownloadingURL + bundles[i];
@@ -105,11 +134,10 @@
                 yield break;
             }
 
-            PlayerData.SetBundleVersion(bundles[i], version);
-            PlayerPrefs.SetString(BundlePath + bundles[i], url);
-        }
-
-        PlayerData.SetAllBundles(bundles);
+            arrivedBundles.Add(new ArrivedBundle(bundles[i], url, version));
+        }
+
+        RecordDownload(bundles, arrivedBundles);
 
         DownloadProgress = 1f;
         IsDownloading = false;
@@ -120,12 +148,26 @@
         }
     }
 
+    // Whether the whole set of bundles is there: a download was completed for this game version and
+    // the cache still holds every bundle of it.
     public bool AreBundlesDownloaded()
     {
+        if (ForceLocalLoad)
+        {
+            // Every asset is in Resources, so no bundle is missing.
+            return true;
+        }
+
         string[] bundles = PlayerData.GetAllBundles();
+        if (bundles.Length == 0)
+        {
+            // The list is written by a complete download, so there has not been one yet.
+            return false;
+        }
+
         for (int i = 0; i < bundles.Length; i++)
         {
-            if (GetLastBundleUrl(bundles[i]) == string.Empty)
+            if (!IsBundleAvailable(bundles[i]))
             {
                 return false;
             }
@@ -134,12 +176,15 @@
         return true;
     }
 
+    // The address a bundle came from in the last complete download of this game version, or an
+    // empty string if there is none.
     public string GetLastBundleUrl(string bundleName)
     {
         return PlayerPrefs.GetString(BundlePath + bundleName, string.Empty);
     }
 
-    // The version of a bundle as it was last downloaded.
+    // The version of a bundle in the last complete download. A version fetched by a download that
+    // failed later on does not count.
     public Hash128 GetAllBundles(string bundleName)
     {
         return PlayerData.GetBundleVersion(bundleName);
@@ -186,6 +231,40 @@
     public abstract IEnumerator UnloadHeroSkins(EHERO_TYPE heroType, bool forceUnload = false);
     public abstract IEnumerator UnloadBanners(bool forceUnload = false);
 
+    // Writes down a complete download. There is no yield in here, so a coroutine that is stopped
+    // cannot leave the records half written.
+    private void RecordDownload(string[] bundles, List<ArrivedBundle> arrivedBundles)
+    {
+        for (int i = 0; i < arrivedBundles.Count; i++)
+        {
+            ArrivedBundle arrived = arrivedBundles[i];
+            PlayerData.SetBundleVersion(arrived.Name, arrived.Version);
+            PlayerPrefs.SetString(BundlePath + arrived.Name, arrived.Url);
+        }
+
+        PlayerData.SetAllBundles(bundles);
+    }
+
+    // Whether a bundle is recorded for this game version and still in the cache.
+    private bool IsBundleAvailable(string bundleName)
+    {
+        string url = GetLastBundleUrl(bundleName);
+        if (url == string.Empty)
+        {
+            return false;
+        }
+
+        if (!Caching.ready)
+        {
+            // The cache cannot be asked yet. The records are trusted until then, so that a player
+            // who is offline is not sent to a download for nothing.
+            return true;
+        }
+
+        // Unused bundles expire, and old ones make room for new ones when the cache is full.
+        return Caching.IsVersionCached(url, GetAllBundles(bundleName));
+    }
+
     private void DownloadFailed(string error)
     {
         Debug.LogWarning("Bundle download failed: " + error);
